KeywordList accepts the same keyword several times, yet its edits reach only part of the repeats. Removing a value, deleting a full keyword or renaming one touches the first equal entry and leaves the rest, and removing duplicates only catches neighbours, so a list must be sorted first and loses its order. Callers should be able to ask each of these operations to cover every equal entry in the list, keeping the order of what remains. A rename that covers all entries should leave one renamed entry, not several copies. Calls written today must behave as they do now.

The list treats two keywords as equal when they compare to zero, and nothing in the four operations I am looking at assumes that such a keyword occurs only once. The comments say so themselves: RemoveValue notes that later equal entries stay in the list, and RemoveDistinct works through an example in which A survives twice. Repeats are a normal state here, but the operations that remove or rename a keyword are written as if the first hit were the only one that mattered.

RemoveValue and EditingDeleteFullKeyword have the same shape: walk forward, drop the first entry that compares equal, return true. EditingRenameFullKeyword also stops at the first source match, either rewriting it or removing it when the target is already present. RemoveDistinct compares each entry only with its direct neighbour. None of this is wrong for a caller that wants one entry handled, but there is no way to say that all of them are meant.

Take a list of A, B, a. RemoveValue with A leaves B, a today, and the true it returns gives no hint that an equal keyword is still there. With every occurrence requested, the same call leaves just B. Deleting the full keyword A through the editing method goes the same way, before and after.

A caller can already repeat a removal until it returns false, so for those two methods the gap is mostly an awkwardness. For the rename, repeating is a trap. Renaming head to Head counts as a match and rewrites the entry, and the new spelling still compares equal to the source. A loop that waits for false therefore never ends as long as such an entry exists. That convinces me the choice belongs inside the list and not in each caller.

I want the choice to be a boolean named allOccurrences on an additional overload of each method, with the present signatures forwarding false. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signature, and assemblies already built against them would have to be rebuilt. Overloads avoid that, and a reader of a plain call still sees the first-entry behaviour. The return types stay as they are: the bool means that at least one entry was affected.

For the two removal loops the main point is the index. It must stay where it is after RemoveAt, because the next entry shifts into that position, and it should move on only when the current entry does not match. With A, a, B and every occurrence requested, the first pass removes position 0, a then sits at position 0 and is removed too, and B remains. A loop that always advanced would skip the a. When only the first entry is wanted, the loop breaks right after the first removal.

In RemoveValue I replace Remove(this[i]) with RemoveAt(i). The present form hands the entry back to the list to be looked up again, although the index is already known. Once the loop goes on after a removal, I want the entry that leaves to be exactly the one that was just compared. The neighbouring methods already use RemoveAt, so whatever the list does when an entry leaves is probably covered there in the same way.

The rename needs a decision on what covering every entry means. Rewriting each match in place would turn A, B, A into C, B, C, which only exchanges one repeated keyword for another. The existing method already removes the source when the target is present so that no duplicate appears, and I follow that idea: the first match keeps its position and is rewritten, and the later matches are removed. A, B, A renamed from A to C gives C, B, where the one-entry form gives C, B, A.

If the target is already in the list, all source matches go. With A, C, a and a rename from A to C, today's call leaves C, a; covering every entry leaves C. If source and target differ only in case, the target does not count as already existing, so head, B, HEAD renamed to Head ends as Head, B. The other spellings are folded into the renamed entry, which I think is what someone correcting the spelling of a keyword expects. Copies of the target that the list already holds are not touched, since this is still a rename and not a general clean-up.

There is one ordering hazard. A caller may well pass an entry of the list itself as the source. Rewriting the first match through DeepCopyTo before the scan has finished would then change the source, and the remaining entries would be compared with the new name and missed. So I first record the position of the first match, remove the later matches, and only then rewrite or remove the recorded one. Every removal during the scan lies behind that position, so the index remains valid.

For RemoveDistinct the obvious alternative is to sort and then use the neighbour rule, which is what its comment recommends today. That costs the caller the order of the list, and order can carry meaning in a keyword list. A set of keywords already seen would be faster, but it would need a hash code that agrees with a comparison that ignores case and accents, and I do not want to rest on that without checking Keyword. Comparing each kept entry with all that follow it uses only the comparer that is already there.

One nested loop can serve both modes. For each kept entry it removes equal entries behind it, and at the first different one it either steps over it or stops. On A, a, B, A the neighbour mode removes a, stops at B, finds that B and A differ, and ends with A, B, A exactly as now. Covering every entry steps over B, removes the last A, and ends with A, B. The price is a quadratic number of comparisons, six for four distinct keywords, which should be acceptable because these lists are probably short and the neighbour mode stays linear.

The guards do not move. The editing methods still refuse a null or empty keyword before they search, and the new overloads contain that check, so both ways in share it. The delete loop keeps CompareTo while RemoveValue keeps Keyword.Comparer; I could route one through the other, but two short loops are clearer than tying the editing method to a different comparison route. As for other code, KeywordFilter tests ContainsSameValue before it adds to its list, and that path is not affected. The overview comment at the top should also mention the first-entry default.

Tests should pin both modes side by side on the same lists: A, B, a for the two removals, and A, a, B, A for the duplicates, checking order as well as count. The rename deserves the most cases: target absent, target present, a change of case only, and the source passed as the first entry of the list itself with another equal entry behind it. A search that finds nothing must return false and leave the list as it was in either mode. The old signatures should be called directly too, so that their results stay fixed.

@@ -4,7 +4,8 @@
  * Keyword.CompareTo, plus a data-contract wrapper that holds one such list. Query methods return
  * new lists built by the factory; some share the original Keyword instances and some hold new
  * sub-keywords. Editing methods change the list in place and return a bool telling whether
- * anything changed. Binary and XML routines write and read the keywords in list order. The factory
+ * anything changed. Removing or renaming a keyword acts on its first equal entry unless the caller
+ * asks for all of them. Binary and XML routines write and read the keywords in list order. The factory
  * is set by the protected constructor and set again to DefaultFactory.Instance when data-contract
  * deserialization begins, so later factory calls have an instance to use.
  */
@@ -168,23 +169,43 @@
         }
 
         /// <summary>
+        /// remove the first entry equal to the value; later equal entries stay in the list
+        /// </summary>
+        /// <param name="thisValue"></param>
+        /// <returns>true if the value is deleted</returns>
+        public bool RemoveValue(Keyword thisValue)
+        {
+            return RemoveValue(thisValue, false);
+        }
+
+        /// <summary>
         /// remove the value from the list
         /// </summary>
         /// <param name="thisValue"></param>
-        /// <returns>one if the value is deleted</returns>
-        public bool RemoveValue(Keyword thisValue)
-        {
-            // Stops at the first entry that compares equal, so later equal entries stay in the
-            // list.
-            for (int i = 0; i < Count; ++i)
+        /// <param name="allOccurrences">true to remove every equal entry, false for the first only</param>
+        /// <returns>true if at least one entry is deleted</returns>
+        public bool RemoveValue(Keyword thisValue, bool allOccurrences)
+        {
+            // i advances only when nothing was removed, because RemoveAt shifts the next entry
+            // into i.
+            bool removed = false;
+            for (int i = 0; i < Count; )
             {
                 if (Keyword.Comparer.Compare(this[i], thisValue) == 0)
                 {
-                    this.Remove(this[i]);
-                    return true;
-                }
-            }
-            return false;
+                    this.RemoveAt(i);
+                    removed = true;
+                    if (!allOccurrences)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -370,19 +391,34 @@
         /// </summary>
         public void RemoveDistinct()
         {
-            // Only neighbouring equal entries are removed, keeping the first of each run, so sort
-            // first to remove all duplicates. Example: [A, a, B, A] becomes [A, B, A]; i does not
-            // advance after a removal, so the next neighbour is compared with the same entry.
-            int i = 0;
-            while (i < Count - 1)
-            {
-                if (Keyword.Comparer.Compare(this[i], this[i + 1]) == 0)
-                {
-                    this.RemoveAt(i + 1);
-                }
-                else
-                {
-                    ++i;
+            RemoveDistinct(false);
+        }
+
+        /// <summary>
+        /// Removes repeated keywords, keeping the first entry of each and the order of the rest.
+        /// Without allOccurrences only neighbouring equal entries are removed.
+        /// </summary>
+        public void RemoveDistinct(bool allOccurrences)
+        {
+            // Example: [A, a, B, A] becomes [A, B, A], or [A, B] with allOccurrences; j does not
+            // advance after a removal, so the entry that shifts into j is compared as well.
+            for (int i = 0; i < Count; ++i)
+            {
+                int j = i + 1;
+                while (j < Count)
+                {
+                    if (Keyword.Comparer.Compare(this[i], this[j]) == 0)
+                    {
+                        this.RemoveAt(j);
+                    }
+                    else if (allOccurrences)
+                    {
+                        ++j;
+                    }
+                    else
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -595,12 +631,22 @@
         }
 
         /// <summary>
+        /// Renames only the first entry equal to source.
+        /// </summary>
+        public bool EditingRenameFullKeyword(Keyword source, Keyword target)
+        {
+            return EditingRenameFullKeyword(source, target, false);
+        }
+
+        /// <summary>
         /// If some other entry already equals target, the first source match is removed instead of
         /// renamed, so no duplicate appears. The condition cur.CompareTo(source) != 0 means that
         /// renaming "head" to "Head" still rewrites the entry. Otherwise the first match is
-        /// overwritten in place through DeepCopyTo, keeping the same Keyword instance.
-        /// </summary>
-        public bool EditingRenameFullKeyword(Keyword source, Keyword target)
+        /// overwritten in place through DeepCopyTo, keeping the same Keyword instance. With
+        /// allOccurrences every later source match is removed as well. Example: renaming A to C
+        /// in [A, B, A] gives [C, B, A], or [C, B] with allOccurrences.
+        /// </summary>
+        public bool EditingRenameFullKeyword(Keyword source, Keyword target, bool allOccurrences)
         {
             if (source == null || source.Count == 0 || target == null || target.Count == 0)
             {
@@ -618,20 +664,41 @@
                 }
             }
 
-            for (int i = 0; i < this.Count; ++i)
-            {
-                if (this[i].CompareTo(source) == 0)
-                {
-                    if (targetAlreadyExist)
-                    {
-                        RemoveAt(i);
-                    }
-                    else
-                    {
-                        target.DeepCopyTo(this[i]);
-                    }
-                    return true;
-                }
+            // The scan is finished before the first match is rewritten: source may be that very
+            // instance, and rewriting it would change what later entries are compared with.
+            int firstMatch = -1;
+            for (int i = 0; i < this.Count; )
+            {
+                if (this[i].CompareTo(source) != 0)
+                {
+                    ++i;
+                }
+                else if (firstMatch < 0)
+                {
+                    firstMatch = i;
+                    if (!allOccurrences)
+                    {
+                        break;
+                    }
+                    ++i;
+                }
+                else
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            if (firstMatch >= 0)
+            {
+                if (targetAlreadyExist)
+                {
+                    RemoveAt(firstMatch);
+                }
+                else
+                {
+                    target.DeepCopyTo(this[firstMatch]);
+                }
+                return true;
             }
 
             return false;
@@ -642,21 +709,39 @@
         /// </summary>
         public bool EditingDeleteFullKeyword(Keyword value)
         {
+            return EditingDeleteFullKeyword(value, false);
+        }
+
+        /// <summary>
+        /// Removes the first equal entry, or every equal entry with allOccurrences. Returns true
+        /// when at least one entry was removed.
+        /// </summary>
+        public bool EditingDeleteFullKeyword(Keyword value, bool allOccurrences)
+        {
             if (value == null || value.Count == 0)
             {
                 return false;
             }
 
-            for (int i = 0; i < this.Count; ++i)
+            bool removed = false;
+            for (int i = 0; i < this.Count; )
             {
                 if (this[i].CompareTo(value) == 0)
                 {
                     RemoveAt(i);
-                    return true;
-                }
-            }
-
-            return false;
+                    removed = true;
+                    if (!allOccurrences)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+
+            return removed;
         }
 
         public bool EditingDeletePrefix(Keyword prefix)
